Switching audio disc drives while tracks are still being listed can leave the previous drive's results in the new list. The enumeration callbacks that were already queued on the UI thread before the old run stopped still run afterwards. They add tracks from the old disc, set the progress bar to 100, select every row and enable Import. They can also start a CD-text or FreeDB lookup for the wrong disc.

When the selection becomes empty, the old tracks stay listed with Import enabled and no current device. Only the enumeration of the currently selected drive should ever fill the list. The busy cursor and Exit button must still end up in a usable state.

The manager reports enumeration through three events: EnumRipCDItemBegin, EnumRipCDItemNofity and EnumRipCDItemCompleted. None of them says which drive the results belong to. Each handler does nothing but call Dispatcher.BeginInvoke at Input priority, and the real work happens later in EnumBegin, EnumingAudioItem and EnumComplete on the UI thread. So there is always a gap between the moment the manager fires a callback and the moment the plugin acts on it. Nothing tells the UI-side handler whether the enumeration that produced it is still the one the user wants.

The gap matters most in DeviceComboBox_SelectionChanged. That handler calls SetCurrentDevice, which calls WaitProgressingWork. WaitProgressingWork sets the stop flag and then polls IsEnuming with Thread.Sleep(10) on the UI thread itself. While it spins, the dispatcher cannot run anything. Every track notification and the completion the old run raises before it stops pile up in the dispatcher queue. SetCurrentDevice then clears the list through PluginClearMediaItemList(0) and stores the new device. Only when the selection handler returns does the dispatcher drain the queue. At that point the old tracks go straight into the freshly cleared MediaItemList.

Take an example. Drive A is being enumerated, and the user picks drive B after two of A's tracks have been reported but before the UI has processed them. Today those two A tracks are added to B's empty list. A's completion then runs EnumComplete. Because DeviceComboBox_SelectionChanged has just reset _getCDTextDone and _getFreeDBDone, EnumComplete starts a CD-text or FreeDB lookup if either is enabled, now against drive B. Otherwise it closes the busy cursor. Either way it calls SelectAll, which turns on Import.

In this example B's own EnumBegin is queued behind those stale callbacks, so it clears the list again. The damage is a spurious lookup and a busy cursor that flickers. The worse case is a selection that ends up null, because then no new enumeration starts and nothing ever clears the stale tracks. The list then shows the previous disc's tracks with the "no files" text hidden and every row selected. Import is enabled while CurrentMediaDevice is null, and ImportButton_Click dereferences CurrentMediaDevice.DeviceIODevice as soon as the import setting is accepted.

Since the events carry no device identity, I want to tag each callback with an enumeration generation. A volatile int counter is written only on the UI thread. Each manager-thread handler reads the counter when it fires and passes that value through BeginInvoke. The UI-side code compares it with the current value and ignores the callback if they differ.

The counter is advanced in SetCurrentDevice, right after WaitProgressingWork returns and before the list is cleared. That placement is what makes the tags line up. Everything the old run fired while the UI thread was waiting saw the old value. Anything the next run fires, after EnumAudioItem calls EnumAudioDiscItem, sees the new one. EnumAudioItem is only reached through DeviceComboBox_SelectionChanged after SetCurrentDevice, so every new run starts after the bump.

This relies on the manager raising its completion before it reports IsEnuming as false, which is probably how it behaves. That still has to be checked in the manager.

I considered simpler fixes. Filtering stale items against the current list with the existing Contains check does not help, because the old tracks are different objects. Clearing the list once more after the queue drains only covers the tracks; it does nothing about the stale completion, which is what starts lookups and enables Import. Draining the dispatcher inside WaitProgressingWork would re-enter UI code in the middle of a device switch. Comparing a device reference is impossible, because the events do not carry one. A generation number is the smallest change that covers all three callbacks the same way.

The busy cursor needs care. EnumBegin shows it, and normally EnumComplete closes it or hands it to a lookup that later closes it through LeaveBusyCursor or CloseBusyCursor. If I simply drop a stale completion whose EnumBegin already ran, nothing closes the cursor and Exit stays disabled. For a null selection that state would be permanent. So I also keep a flag that EnumBegin sets and EnumComplete clears once it takes over the cursor. When the generation advances while the flag is set, the dropped run's cursor is closed and Exit re-enabled right there. A stale EnumBegin that never ran showed nothing, so nothing needs closing for it. A new run's EnumBegin shows the cursor again as it does today.

To keep names other code may use unchanged, EnumBegin and EnumComplete keep their parameterless signatures. Small wrappers that take the boxed generation do the check and then call them. EnumingAudioItem already receives an object array, so the generation becomes a third element and is checked at the top. The comments describing the array layout and SetCurrentDevice's order of work have to be updated to match.

OnCleanup gets the same treatment. Callbacks queued before the events are unsubscribed would otherwise still run. EnumBegin would then dereference a null view, and EnumComplete returns early on a null view without closing the cursor. Advancing the generation there drops those queued calls and closes a cursor the dropped run left open. The shared helper does the bump and the cursor release, and only touches the Exit button while the view is still set. In OnCleanup it runs before the view reference is cleared.

The redundant stop request that DeviceComboBox_SelectionChanged makes after SetCurrentDevice stays as it is; it is harmless. The album lookup notifications in device_NotifyUpdateAlbumInfo are a separate path. They are not tied to enumeration, and WaitProgressingWork does not stop them, so tagging them at fire time would not identify the old drive. They are deliberately outside this change.

With the change, the example runs differently. A's run is tagged with generation 1, and the switch to B bumps the counter to 2. A's two queued tracks and its completion carry 1 and are dropped. If A's EnumBegin had shown the cursor, the bump closes it and re-enables Exit. B's EnumBegin then carries 2 and runs normally. With a null selection the list stays empty, "no files" stays visible and Import stays disabled. No lookup starts against the wrong drive.

A test should drive a fake manager that queues a track and a completion, switch the selection before the dispatcher runs, and assert four things: the list is empty, Import is disabled, no lookup started, and the busy cursor's Show and Close calls balance. A second case should confirm that an uninterrupted enumeration still fills the list, selects all rows and closes the cursor exactly as before.

@@ -56,6 +56,18 @@
         /// </summary>
         private bool _ImportStart;
         protected string _FolderPath;
+        /// <summary>
+        /// Counts enumeration runs. The manager's enumeration callbacks carry the value they saw
+        /// when they fired, and the dispatcher side drops any callback whose value no longer
+        /// matches, so results queued by a stopped enumeration cannot reach the list of a newly
+        /// selected drive. Written only on the UI thread, read on the manager's thread.
+        /// </summary>
+        private volatile int _enumGeneration;
+        /// <summary>
+        /// True between an EnumBegin that showed the busy cursor and the EnumComplete that takes
+        /// it over, so that a dropped completion does not leave the cursor busy and Exit disabled.
+        /// </summary>
+        private bool _enumCursorShown;
 
         #endregion
 
@@ -92,7 +104,10 @@
         #region Protected Method
         /// <summary>
         /// Import is disabled first because the track list is about to be emptied.
-        /// WaitProgressingWork blocks until any running enumeration has stopped. The list is then
+        /// WaitProgressingWork blocks until any running enumeration has stopped. The enumeration
+        /// generation is then advanced, so callbacks that the stopped run already queued on the
+        /// dispatcher are dropped; if that run had shown the busy cursor, the cursor is closed and
+        /// Exit re-enabled here, because its dropped completion no longer does it. The list is then
         /// cleared with the progress bar reset to 0, and only after that is the new device stored.
         /// A null device disables the settings and shows the "no files" text.
         /// </summary>
@@ -100,6 +115,7 @@
         {
             this._AudioDiscImportView.ImportControlPanel.ImportButton.IsEnabled = false;
             this.WaitProgressingWork();
+            this.DiscardQueuedEnumCallbacks();
 
             this.PluginClearMediaItemList(0);
             this.GetDataModel().CurrentMediaDevice = AudioDiscDevice;
@@ -561,14 +577,62 @@
 
         /// <summary>
         /// Manager callbacks are marshalled to the UI dispatcher at Input priority, because the
-        /// handlers touch WPF controls and the bound collection.
+        /// handlers touch WPF controls and the bound collection. Each carries the enumeration
+        /// generation seen when it fired, and is dropped on the UI thread if that generation has
+        /// since been advanced.
         /// </summary>
         private void AudioDiscImportPlugin_EnumRipCDItemBegin()
         {
 
             Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Input,
-                new VoidDelegate(EnumBegin));
+                new VoidOneDelegate(EnumBeginIfCurrent), this._enumGeneration);
+        }
+
+        /// <summary>
+        /// True when a queued enumeration callback belongs to a run that has been stopped or
+        /// replaced since it fired.
+        /// </summary>
+        private bool IsStaleEnumCallback(object generation)
+        {
+            return !(generation is int) || (int)generation != this._enumGeneration;
+        }
+
+        /// <summary>
+        /// Makes every enumeration callback already queued on the dispatcher stale. If the dropped
+        /// run had shown the busy cursor, the cursor is closed and Exit re-enabled, since its
+        /// completion will no longer do it.
+        /// </summary>
+        private void DiscardQueuedEnumCallbacks()
+        {
+            this._enumGeneration++;
+            if (this._enumCursorShown)
+            {
+                this._enumCursorShown = false;
+                if (this._AudioDiscImportView != null)
+                {
+                    this._AudioDiscImportView.ImportControlPanel.ExitButton.IsEnabled = true;
+                }
+                this._appService.BusyCursor.Close();
+            }
+        }
+
+        private void EnumBeginIfCurrent(object generation)
+        {
+            if (this.IsStaleEnumCallback(generation))
+            {
+                return;
+            }
+            this.EnumBegin();
+        }
+
+        private void EnumCompleteIfCurrent(object generation)
+        {
+            if (this.IsStaleEnumCallback(generation))
+            {
+                return;
+            }
+            this.EnumComplete();
         }
 
         /// <summary>
@@ -580,6 +644,7 @@
             TraceEx.WriteInfo("Enum track Begin", "ImportAudioDisc");
 
             this._appService.BusyCursor.Show();
+            this._enumCursorShown = true;
             this._AudioDiscImportView.ImportControlPanel.ExitButton.IsEnabled = false;
             GetDataModel().MediaItemList.Clear();
         }
@@ -599,6 +664,8 @@
             {
                 return;
             }
+            // From here the cursor is either closed below or handed to a lookup.
+            this._enumCursorShown = false;
             this._AudioDiscImportView.ImportControlPanel.EnumProgress.Value = 100;
 
 
@@ -624,9 +691,9 @@
 
         private void AudioDiscImportPlugin_EnumRipCDItemNofity(ImportAudioItem mediaItem, int nProgress)
         {
-            // Item and progress are packed into one object array because MoreParameterDelegate
-            // takes a single object[].
-            object[] arrayMediaItem = { mediaItem, nProgress };
+            // Item, progress and the current enumeration generation are packed into one object
+            // array because MoreParameterDelegate takes a single object[].
+            object[] arrayMediaItem = { mediaItem, nProgress, this._enumGeneration };
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
                 new MoreParameterDelegate(this.EnumingAudioItem), arrayMediaItem);
 
@@ -634,12 +701,17 @@
         }
 
         /// <summary>
-        /// array[0] is the track and array[1] the boxed int progress. The Contains check keeps the
-        /// same item object from being listed twice. The "no files" text is hidden as soon as any
-        /// track arrives.
+        /// array[0] is the track, array[1] the boxed int progress and array[2] the boxed
+        /// enumeration generation; a track from a stopped or replaced run is dropped. The Contains
+        /// check keeps the same item object from being listed twice. The "no files" text is hidden
+        /// as soon as any track arrives.
         /// </summary>
         object EnumingAudioItem(object[] array)
         {
+            if (array.Length < 3 || this.IsStaleEnumCallback(array[2]))
+            {
+                return null;
+            }
             ImportAudioItem mediaItem = (array[0] as ImportAudioItem);
             TraceEx.WriteInfo("Enuming" + mediaItem.TitleName, "ImportAudioDisc");
             if (!this.GetDataModel().MediaItemList.Contains(mediaItem))
@@ -659,7 +731,7 @@
         {
             Application.Current.Dispatcher.BeginInvoke(
                System.Windows.Threading.DispatcherPriority.Input,
-               new VoidDelegate(EnumComplete));
+               new VoidOneDelegate(EnumCompleteIfCurrent), this._enumGeneration);
         }
 
         /// <summary>
@@ -882,6 +954,9 @@
             this.UnInstallDeviceNotify();
             this.ReleaseRipDevice();
             this.RemoveAddImportItemToMLEPanel();
+            // Enumeration callbacks still queued on the dispatcher must not reach the released
+            // view, and a cursor shown by a dropped run is closed here.
+            this.DiscardQueuedEnumCallbacks();
             _ImportStart = false;
             this._AudioDiscImportView = null;
             this._ImportingPlugin = null;
